When any zone unloads, the registry forgets every spawned entity and drops every waiting listener, including those for GameObjects that are still alive in other zones. Code that later asks for such an object's entity waits for a spawn event that has already passed, and pending listeners are silently lost. Unloading a zone should only forget GameObjects that no longer exist. Because surviving objects stay known, a second spawn report for one of them must not throw: the newest entity should replace the old one and registered listeners should hear about it. Clearing the game still wipes everything.

OnZoneUnloaded receives the zone that went away but ignores it and calls Clear, and the header comment says outright that both maps are wiped on any zone unload. That is only right if a single zone is ever loaded. The handler takes a Zone argument, so zones probably come and go individually, and objects outside the unloaded one lose their records too.

The loss matters because of what AddListener promises. It calls a listener right away only when m_initialized contains the GameObject; otherwise the listener just sits in the set until a spawn event arrives. An object that spawned before the unload has already had its event. The interaction code, such as InteractableObject and the two interaction executors, registers a ContainerObjectInitialized callback this way, so a callback registered after an unrelated unload would probably never run.

Take a chest in zone A whose entity has index 12, and then unload zone B. Under the present lines m_initialized is empty afterwards, ContainsKey for the chest is false, and a new listener gets nothing. A listener registered on a zone A object that has not spawned yet fares no better, since its entry in m_listeners is thrown away. With the new lines the chest is still alive, so its entry stays, ContainsKey is true and the listener immediately receives entity 12. The waiting listener also keeps its place.

The open question is how to decide what belongs to the unloaded zone. I could record a zone per GameObject, but the spawn event carries only an entity and a GameObject, and I would have to guess how a Zone maps to its objects. Whether the GameObject still exists is a test that needs none of that: Unity's equality operator reports a destroyed object as null. The event name, ON_AFTER_ZONE_UNLOAD, suggests that the zone's objects are gone by the time the handler runs. That ordering still has to be checked, but if destruction lags behind, the leftover entries are merely removed at the next unload, and no live object is harmed.

A destroyed GameObject is null only to Unity's operator; the managed reference is still there, and its hash and equality rest on the instance id, so it remains usable as a key for Dictionary.Remove. I gather the dead keys into a list first and remove them afterwards, because removing while walking Keys can invalidate the enumerator. The two maps differ only in value type, so one generic helper, RemoveDestroyed, serves both. Unloads are rare enough that a plain List is fine there.

Keeping survivors has a consequence in EntitySpawned. It uses Dictionary.Add, which throws for a key that is already present. Today the wipe on unload hides this for an object that is spawned again afterwards; once the entry survives, that same sequence would start throwing. Suppose the chest is reported with entity 12 and later with entity 40. Add raises an ArgumentException, the map keeps 12, and the listener check on the next line is never reached. Assigning through the indexer stores 40 and goes on to Invoke, so listeners receive the current entity.

That does mean a listener can be called more than once for one GameObject, and I should check that the ContainerObjectInitialized handlers tolerate it. Replacing the old value is still the right reading, since the latest report describes the entity that is now current. One more assumption needs checking: a GameObject that outlives an unload while its entity does not would keep a stale entity until its next spawn report. The comment in AddListener also has to change, because a listener's registration now ends at an unload only when its GameObject has been destroyed.

Tests should register two GameObjects, destroy one, raise the unload event, and confirm that a new listener on the survivor fires at once with its original entity. A listener waiting on an unspawned survivor should still fire when its spawn arrives. Spawning the same object twice should deliver both entities in order without an exception, and a later listener should see only the second. A game clear should still leave a new listener on a living object uncalled.

@@ -1,8 +1,9 @@
 /*
  * Records which ECS entity was spawned for each GameObject and lets callers wait for it. A
  * listener fires when the spawn event for its GameObject arrives, or at once if the spawn already
- * happened. Both maps are wiped on game clear and on any zone unload, which forgets earlier spawns
- * and drops their listeners.
+ * happened. If a GameObject is spawned again, the newest entity replaces the earlier one. Both maps
+ * are wiped on game clear. A zone unload only drops the entries of GameObjects that have been
+ * destroyed, so spawns and listeners of objects that are still alive are kept.
  */
 namespace Game.General.Scripts.New_Interactions
 {
@@ -48,15 +49,20 @@
             Clear();
         }
 
+        /// <summary>
+        /// Other zones may still be loaded, so only entries whose GameObject is gone are forgotten.
+        /// </summary>
         private static void OnZoneUnloaded(Zone zone)
         {
-            Clear();
+            RemoveDestroyed(m_initialized);
+            RemoveDestroyed(m_listeners);
         }
 
         private static void EntitySpawned((Entity entity, GameObject gameObject) data)
         {
-            // Dictionary.Add throws if the same GameObject is reported twice before a clear.
-            m_initialized.Add(data.gameObject, data.entity);
+            // A GameObject that outlives a zone unload keeps its entry and may be reported again.
+            // The latest entity wins.
+            m_initialized[data.gameObject] = data.entity;
             if (m_listeners.ContainsKey(data.gameObject)) Invoke(data);
         }
 
@@ -65,7 +71,7 @@
             AddListenerInternal(gameObject, listener);
 
             // A listener added after the spawn is called right away and stays registered until
-            // RemoveListener or a clear.
+            // RemoveListener, a clear, or a zone unload that finds the GameObject destroyed.
             if (m_initialized.ContainsKey(gameObject))
             {
                 Entity entity = m_initialized[gameObject];
@@ -122,5 +128,25 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Removes every entry whose GameObject has been destroyed. The keys are collected first,
+        /// so the map is not changed while it is being enumerated.
+        /// </summary>
+        private static void RemoveDestroyed<TValue>(Dictionary<GameObject, TValue> map)
+        {
+            var destroyed = new List<GameObject>();
+            foreach (GameObject gameObject in map.Keys)
+            {
+                // Unity compares a destroyed object equal to null, but the reference is still a
+                // valid dictionary key.
+                if (gameObject == null) destroyed.Add(gameObject);
+            }
+
+            foreach (GameObject gameObject in destroyed)
+            {
+                map.Remove(gameObject);
+            }
+        }
     }
 }
